The test that cancels the certificate dialog before its certificate has loaded relies on luck. The local server answers the certificate request at once, and nothing makes the cancel come first. If the reply wins, the test fails with nothing wrong in the dialog. It also never establishes that a request is under way when cancel runs.

Make the order certain. The certificate must not arrive until cancel has been executed, both straight after navigation and once the request has reached the server. Closed must still be raised before the cancel returns, and the test should confirm that cancelling sends no save.

The cancel test builds a LocalApi whose handler returns status 200 and the Certificate text as soon as the path for D1 is requested. It then calls NavigateTo, asserts that DocumentDetails is null, executes CancelCommand and asserts that closed is true. The name promises a cancel before the certificate has loaded, but the only thing supporting that is the assumption that a few statements on the test's side run faster than a local round trip.

That assumption is the fault. NavigateTo starts a load, the handler has no reason to wait, and nothing in the test orders the reply after the assert. Whether the race can really be lost depends on where the view model resumes after its request, which I would have to check. If it resumes on a pool thread, a pause of the test thread between NavigateTo and the assert is probably enough. The test should not rest on that detail either way.

There is an opposite weakness too. When the cancel wins, as it usually should, it may win so early that the request has not left the client. The test then covers only the moment right after navigation. The case a user is more likely to meet, a slow server with the request already sent, is never deliberately set up. Both moments belong under this test's name, so I want both to be exercised.

I let the server side decide the order. The handler for D1 goes through HeldCertificate, which first marks the request as arrived and then waits until the test releases it before returning the same 200 and the same Certificate. While it waits, the certificate cannot reach the dialog, so the null assert on DocumentDetails describes a state the test has arranged. A delay in the handler would only make the race rarer, and removing the null assert would drop the one check that shows the cancel came early.

The two moments become two cases of one theory. With requestArrived false, the cancel follows NavigateTo directly, as it does today. With true, the test first waits through PartTestHost.Until for the arrival signal. I keep the direct case because waiting for the request in every run would quietly give up the earliest cancel. A single body with one condition also keeps the two from drifting apart.

Take the direct case with a server that is quick and a test thread that is paused after NavigateTo. Under the present lines the handler returns 200 with AB123, DocumentDetails may already be set, and Assert.Null fails although cancelling works. Under the new lines the same pause leaves the handler waiting, DocumentDetails is null, and the cancel goes ahead. With requestArrived true the request is known to be at the server, the reply is still held, and the same assert holds for the same reason.

For the signals I use TaskCompletionSource, since the tasks namespace is already in use and there is nothing to dispose while a server thread might still be waiting on it. The arrival is recorded with TrySetResult because a second request for the same certificate should not throw inside the handler. The wait for release has a limit of ten seconds. A normal run releases it almost immediately, and the limit only matters when a failure means the release never happens.

The position of the release matters. Closed has to be read right after Execute returns, because the existing check is that cancel raises it synchronously. If I released first and read afterwards, a dialog that closed only when its load finished could slip through. So the value of closed is copied first, then the reply is released, and then the copy is asserted. With that order a failing assert does not leave the server holding a reply while the LocalApi is disposed.

After the release the test still settles the api, and now there is a reply on its way for it to settle. That makes it a good place for one more check: no request whose path ends in /AddEditOBCrewDocument/True may have been made. The handler would answer such a request with 404, and today nobody would notice it. A cancel that saved, or a late load that led to a save, would now fail the test.

One assumption about the helper needs checking: the handler must run on a thread other than the one the test runs on. That is probably so for a local server, since the dialog's request and its answer have to proceed side by side. If it were not, the held reply would block the test until the limit ran out, and the null assert might then fail on the late certificate. That would be a plain failure and not a hang.

The descriptions have to follow. The opening comment says the second test cancels straight after NavigateTo, which becomes only half the story, and the class summary gains the point about saving. What the test must pin down is that DocumentDetails is null at the cancel, that Closed is raised before Execute returns, and that no save is sent, each for both moments. The method keeps its name and gains a parameter, so a run shows two results for it where it shows one today.

@@ -3,8 +3,9 @@
  * LocalApi that serves the Certificate JSON. The first waits for number AB123 to load, changes it
  * to XY999 and saves. Once Closed fires, it checks that the AddEditOBCrewDocument/True body
  * carries the new number as both the document and crew-line number, with no AB123 left. The second
- * cancels straight after NavigateTo, before DocumentDetails is set, and expects Closed to have
- * fired.
+ * holds back the certificate reply, so DocumentDetails cannot be set yet, and cancels in one case
+ * straight after NavigateTo and in the other with the request already at the LocalApi. Both times
+ * it expects Closed to have fired before the reply is let go, and no save to have been sent.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Editing a crew member's certificate: a number changed by the user is what the vessel onboard
     /// crew API is sent for the certificate and its crew line, and the dialog can be cancelled
-    /// before the certificate has loaded.
+    /// before the certificate has loaded, without anything being saved.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class AddDocumentTests
@@ -30,6 +31,24 @@
         /// single crew line for C1, so a body that kept either old value would still contain AB123.
         /// </summary>
         private const string Certificate = "{\"CrdId\":\"D1\",\"DocId\":\"DT1\",\"DocName\":\"Cert\",\"DocumentNumber\":\"AB123\",\"IssueDate\":\"2025-01-01T00:00:00\",\"ApprovedBy\":\"Onboard - OCEAN STAR\",\"CrewList\":[{\"CrewId\":\"C1\",\"CertificateNumber\":\"AB123\",\"IssueDate\":\"2025-01-01T00:00:00\"}]}";
+
+        /// <summary>
+        /// The longest a held certificate reply waits for its release. A test lets the reply go
+        /// long before this; the limit only keeps a failing test from hanging.
+        /// </summary>
+        private static readonly TimeSpan LongestHold = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Answers the certificate request only once the test has completed released. The helper
+        /// completes asked when the request arrives, so a test can wait for a load under way.
+        /// </summary>
+        private static Tuple<int, string> HeldCertificate(TaskCompletionSource<bool> asked, TaskCompletionSource<bool> released)
+        {
+            // TrySetResult, since a repeated request for the certificate is no error here.
+            asked.TrySetResult(true);
+            released.Task.Wait(LongestHold);
+            return Tuple.Create(200, Certificate);
+        }
 
         /// <summary>
         /// Edit mode on document D1, the id whose GetOBCrewDocumentById path LocalApi answers.
@@ -71,27 +90,44 @@
             }
         }
 
-        [Fact]
-        public async Task TheDialog_IsCancelledBeforeTheCertificateHasLoaded()
+        /// <summary>
+        /// Cancels while the reply is held back: with requestArrived false straight after
+        /// NavigateTo, with true once the certificate request has reached the LocalApi.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheDialog_IsCancelledBeforeTheCertificateHasLoaded(bool requestArrived)
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetOBCrewDocumentById/D1" ? Tuple.Create(200, Certificate) : Tuple.Create(404, "")))
+            var asked = new TaskCompletionSource<bool>();
+            var released = new TaskCompletionSource<bool>();
+            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetOBCrewDocumentById/D1" ? HeldCertificate(asked, released) : Tuple.Create(404, "")))
             {
                 PartTestHost.Program();
                 var closed = false;
                 var dialog = new AddDocumentNavigationViewModel();
                 dialog.Closed += (s, e) => closed = true;
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), Edit());
-                // NavigateTo has only started the load at this point, and the assert confirms
-                // DocumentDetails is still null when cancel runs.
+                if (requestArrived)
+                {
+                    Assert.True(await PartTestHost.Until(() => asked.Task.IsCompleted));
+                }
+                // The reply is held until after the cancel, so DocumentDetails is still null here
+                // however quick the LocalApi is.
                 Assert.Null(dialog.DocumentDetails);
 
                 dialog.CancelCommand.Execute(null);
 
                 // Read without waiting, so the cancel must raise Closed before Execute returns.
-                Assert.True(closed);
+                var closedByCancel = closed;
+                // Released before the assert, so a failed one does not leave the reply held.
+                released.SetResult(true);
+                Assert.True(closedByCancel);
                 // The api is settled even after the dialog has closed, since the certificate
-                // request started by NavigateTo may still be open.
+                // reply has only now been let go.
                 await PartTestHost.Settle(api);
+                // Neither the cancel nor a certificate that arrives after it may lead to a save.
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/AddEditOBCrewDocument/True"));
             }
         }
     }
